Creating the AGPSpeed feature, fresh or from a cousin, makes the caller accept six separate out arguments, and the five integer ones share one type. Swapping two of them, such as range and support, compiles and quietly wires the wrong value. Callers should also be able to receive all the holders together, each identified by name, on both of those paths. Existing constructor calls must keep compiling and behave exactly as they do now.

The cousin constructor takes six out parameters: a usability holder, then currentValue, defaultValue, agpRange, agpSupport and priretiaSmartService. The last five are all Secured<System.Int32, Value_int>, so the compiler tells them apart by position only. The class header says the fresh constructor hands out every holder too, and the same list applies there. The usability holder has its own type and is safe from a mix-up, but nothing guards the other five.

Take a caller that passes its own range and support variables to the cousin constructor in the wrong order. Suppose the feature's range holder contains 8 and its support holder contains 1. Today that compiles, and the caller's range variable reads 1 while its support variable reads 8. With a named group, the same caller asks for holders.AgpRange and gets the holder with 8, and holders.AgpSupport gets the one with 1, because no caller-side order is left to get wrong. A caller that passes the six arguments correctly today sees the same holders as before.

I want a small nested struct, Holders, with one field per out parameter, and one extra constructor for each of the two paths that hand holders out. Both extra constructors chain with this(...) to the existing long form and pass each field as its out argument. The order is then written once per path, next to the signatures it has to match, and building the control and setting Writeables stays where it already is. Repeating that work in the new constructors would give two more bodies to keep in step, so their bodies stay empty.

A struct suits this better than a class. Its fields can be passed directly as out arguments in the constructor initializer, and once all six are assigned the compiler accepts the out parameter as fully assigned. With a class I would have to create the instance before chaining, and an initializer has no room for that. The fields therefore have to be public and writeable, since a readonly field cannot be passed as out from there. That is acceptable because the struct is only a carrier: the feature keeps no copy, so its serialized fields do not change.

Replacing the long constructors outright would be tidier, but SSmartGart already calls both the fresh and the cousin form, so they have to stay. The new forms take three and two parameters, far from the counts of the long ones, and overload resolution cannot confuse them. The copy path gives its caller no holders, so it needs no counterpart. The header comment speaks of three constructors as the whole set, which stops being true, so I reword it to mention the grouped form.

A test should build a feature through each new constructor and check that every field holds the matching holder, ideally by giving the five integer holders distinct values so that a crossed pair shows up. It should also check that Control is set and is the single entry in Writeables, which confirms that the chaining does the full construction. Moving SSmartGart over to the grouped form is a sensible follow-up, but nothing forces it.

@@ -1,8 +1,9 @@
 /*
  * Wraps the AGPSpeed control in a Feature named "AGPSpeed" and passes the same trackers to both.
- * That control is listed as the feature's only writeable. Its three constructors mirror the
+ * That control is listed as the feature's only writeable. Three constructors mirror the
  * control's: a fresh one that hands out every Secured holder, one built from a cousin and one
- * built from an old feature.
+ * built from an old feature. The fresh and the cousin one each have a second form that hands
+ * the same holders out together, by name, in a Holders value.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -17,6 +18,20 @@
         public AGPSpeed_Control Control;
 
         /// <summary>
+        /// Every holder that a new feature hands out, by name. The fields are writeable so that
+        /// each one can be passed on as an out argument.
+        /// </summary>
+        public struct Holders
+        {
+            public Secured<Usability, Value_Usability> Usability;
+            public Secured<System.Int32, Value_int> CurrentValue;
+            public Secured<System.Int32, Value_int> DefaultValue;
+            public Secured<System.Int32, Value_int> AgpRange;
+            public Secured<System.Int32, Value_int> AgpSupport;
+            public Secured<System.Int32, Value_int> PriretiaSmartService;
+        }
+
+        /// <summary>
         /// The caller receives the usability holder from the base class. From the control, in
         /// order, it receives the current, default, range, support and PRIRETIASmartService
         /// holders.
@@ -29,6 +44,22 @@
             // Writeables is set only after Control is built, because setting it earlier would put
             // null into the array.
             Writeables = new IWriteable[] { Control };
+        }
+
+        /// <summary>
+        /// Builds a fresh feature and hands its holders out together.
+        /// </summary>
+        public AGPSpeed_Feature(Tracking hasChanges, Tracking hasUpdated, out Holders holders)
+            : this(hasChanges, hasUpdated, out holders.Usability, out holders.CurrentValue, out holders.DefaultValue, out holders.AgpRange, out holders.AgpSupport, out holders.PriretiaSmartService)
+        {
+        }
+
+        /// <summary>
+        /// Builds a feature from a cousin and hands its holders out together.
+        /// </summary>
+        public AGPSpeed_Feature(AGPSpeed_Feature cousin, out Holders holders)
+            : this(cousin, out holders.Usability, out holders.CurrentValue, out holders.DefaultValue, out holders.AgpRange, out holders.AgpSupport, out holders.PriretiaSmartService)
+        {
         }
 
         public AGPSpeed_Feature(AGPSpeed_Feature cousin, out Secured<Usability, Value_Usability> usability, out Secured<System.Int32, Value_int> currentValue, out Secured<System.Int32, Value_int> defaultValue, out Secured<System.Int32, Value_int> agpRange, out Secured<System.Int32, Value_int> agpSupport, out Secured<System.Int32, Value_int> priretiaSmartService)
